The agent reports only the used-memory percentage as a live metric. It cannot tell a machine that rebooted an hour ago from one that has run for months without a restart, for example with pending hotfixes. Report system uptime in seconds with the other per-call metrics.

Today `Apply` refreshes the inventory on a schedule but re-queries only one metric on every call. It reads `FreePhysicalMemory` and `TotalVisibleMemorySize` from Win32_OperatingSystem and stores the rounded percentage in `_memoryUsedPercent`. That value then goes into `metrics["memoryUsedPercent"]`. Nothing tells the server when the endpoint last booted. Uptime changes all the time, so it belongs with the per-call metrics, not the six-hourly inventory that callers request.

The cheapest source is the same Win32_OperatingSystem query that already runs each call. Adding `LastBootUpTime` to its select list costs no extra WMI round trip. WMI returns that value in DMTF form, and `ManagementDateTimeConverter.ToDateTime` in System.Management turns it into a local `DateTime`. I convert that to UTC and subtract it from `DateTime.UtcNow`. The whole seconds, formatted invariantly, go into a new `uptimeSeconds` key. I follow the memory metric's pattern: a cached field set inside the delegate and copied out only when non-null. That way a failed query keeps the last value, as the method comment already promises. I update that comment to name both metrics.

There are a few edge cases. The memory computation stays first in the delegate. If the boot time cannot be parsed and the converter throws, `Read` catches it and `_memoryUsedPercent` has already been set for that call. A missing or empty `LastBootUpTime` leaves uptime untouched. A negative difference, which a clock change could cause, is ignored rather than reported. The existing `memoryUsedPercent` key and its value do not change; the metrics dictionary only gains a key. A test should check that `metrics` holds `uptimeSeconds` as a non-negative integer string next to `memoryUsedPercent`.

Here is an example. Take a boot time of 20240101000000.000000+000 and a current UTC time of 2024-01-01 01:00:00, with total 8388608 KB and free 2097152 KB. Today the metrics hold only memoryUsedPercent = "75". Afterwards they hold memoryUsedPercent = "75" and uptimeSeconds = "3600".

@@ -14,10 +14,11 @@
         private readonly Dictionary<string, string> _inventory = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         private DateTime _nextUtc = DateTime.MinValue;
         private string _memoryUsedPercent;
+        private string _uptimeSeconds;
 
         /// <summary>
         /// The inventory is read again when older than refresh and copied on every call; the
-        /// memory metric is read on every call. A failed query keeps the last values.
+        /// memory and uptime metrics are read on every call. A failed query keeps the last values.
         /// </summary>
         public void Apply(Dictionary<string, string> inventory, Dictionary<string, string> metrics, TimeSpan refresh)
         {
@@ -44,15 +45,24 @@
             foreach (var kv in _inventory)
                 inventory[kv.Key] = kv.Value;
 
-            Read("SELECT FreePhysicalMemory, TotalVisibleMemorySize FROM Win32_OperatingSystem", delegate(ManagementObject mo)
+            Read("SELECT FreePhysicalMemory, TotalVisibleMemorySize, LastBootUpTime FROM Win32_OperatingSystem", delegate(ManagementObject mo)
             {
                 var total = Convert.ToDouble(mo["TotalVisibleMemorySize"] ?? 0, CultureInfo.InvariantCulture);
                 var free = Convert.ToDouble(mo["FreePhysicalMemory"] ?? 0, CultureInfo.InvariantCulture);
                 if (total > 0)
                     _memoryUsedPercent = Math.Round((total - free) * 100.0 / total, 1).ToString(CultureInfo.InvariantCulture);
+                var boot = mo["LastBootUpTime"] as string;
+                if (!string.IsNullOrEmpty(boot))
+                {
+                    var uptime = DateTime.UtcNow - ManagementDateTimeConverter.ToDateTime(boot).ToUniversalTime();
+                    if (uptime >= TimeSpan.Zero)
+                        _uptimeSeconds = Math.Floor(uptime.TotalSeconds).ToString(CultureInfo.InvariantCulture);
+                }
             });
             if (_memoryUsedPercent != null)
                 metrics["memoryUsedPercent"] = _memoryUsedPercent;
+            if (_uptimeSeconds != null)
+                metrics["uptimeSeconds"] = _uptimeSeconds;
         }
 
         /// <summary>
